The rules tests check single examples, but several properties the comments promise are never pinned down. Nothing shows that formatting a remote path a second time leaves it alone. Nothing shows that a remote path sent to a local folder and mapped back comes out unchanged. The trims claim to remove a whole string only once, yet no case repeats the string. The hash checks never try a file whose content differs, or a SHA-1 that is present. These are the properties sync decisions depend on, so each should be checked with at least one concrete case.

These tests exercise the path and string helpers and the Google Drive hash matching directly. Each method asserts a handful of fixed input/output pairs. That catches a changed output for those exact strings. It does not catch a broken property that the comments or test names assert more generally. I want to turn a few of those claims into real checks, in each area the class already covers. I am not adding new areas.

For remote path formatting, the test shows that "\\docs//a.txt/" formats to "/docs/a.txt" and that "/" and "" both format to "". The normalised form is used as a key when comparing remote listings, so formatting it again must not change it. A doubled leading slash or a dropped character on the second pass would otherwise go unnoticed. I will take a few raw inputs, including the messy one, a relative backslash path and the root. I format each once and assert that formatting the result again gives the same string. This works whatever the exact normalised form of "docs\\a.txt" turns out to be. The claim is only about stability, so I do not need to guess that form.

For the mapping between local and remote paths, the method checks each direction separately. RemoteToLocal("/Apps/TestApp/docs/a.txt", "/local") gives Path.Combine("/local", "docs", "a.txt"). "C:\\src\\x\\".LocalToRemote("C:\\src") gives "/x", which shows that backslash-separated local paths map cleanly. The missing check is the round trip that sync actually relies on: send a remote path down to a local folder, then map it back with the same base. I will write this as a theory with inline data, so each path is reported on its own if it fails. The expected value is a separate parameter because the app-folder prefix is stripped on the way down and never restored. "/Apps/TestApp/docs/a.txt" must come back as "/docs/a.txt". "/Apps/TestAppOther/a.txt" must come back unchanged, since the existing test shows that longer segment is kept. Plain "/sub/deeper" must also come back unchanged. Path.Combine gives backslashes on Windows and slashes elsewhere, and the existing cases show that LocalToRemote accepts both, so the theory should hold on either platform. The theory sets GlobalCloudConfig.AppName to "TestApp" itself, as the neighbouring fact does. It must not depend on test order, and the class shares the services collection with others.

The trim test says "ab" comes off once as a whole, but "abac" contains "ab" only once at the start. An implementation that loops until the prefix is gone would still return "ac". So I add "abab".TrimStart("ab"), which must be "ab" under the once rule and would be "" under a loop. I also add ".bin3.bin3".TrimEnd(".bin3"), which must be ".bin3". The suffix side gets its own negative case: "xbin3".TrimEnd(".bin3") stays "xbin3" because the dot makes it not a suffix. This mirrors "xab".TrimStart("ab") on the prefix side. Trimming the whole string, "ab".TrimStart("ab"), should give "".

For IsSameFile, the negative cases today are a SHA-1 field holding a SHA-256 value, and a missing file. Neither checks the case that matters most to a sync: a file whose content really differs while the stored hashes describe the original. I write "987654321" under the same file name in a fresh folder from Services.NewLocalFolder. Then I assert false against the original's correct SHA-1 and its CRC-32 "2639F4CB". Both hashes are correct for the original data, so a false result can only come from comparing against the new content.

GetFirstValidHash is tested with a blank SHA-1 that is skipped and a lone QuickXor, but never with a present SHA-1. The comment's "blank SHA-1 counts as absent" implies that a real SHA-1 wins over everything after it. So new Hashes { Sha1Hash = "sha1", Crc32Hash = "crc", Sha256Hash = "sha256" } should give "sha1". I also add an empty rather than whitespace CRC-32 next to a SHA-256, expecting "sha256". That confirms an empty string is skipped like a blank one, and that SHA-256 is reached once CRC-32 is absent. I stay away from the relative order of SHA-256 and QuickXor, because no existing line states it.

I am keeping every existing assertion as it is, including the NullReferenceException for a null Hashes. The new checks sit inside the existing methods, except the round trip, which needs the theory form. No production code changes, and no helper beyond what the class already calls: Services.Write, Services.NewLocalFolder, Path.Combine and the extension methods. The theory needs no new import, because Fact and Collection already resolve, so InlineData and Theory do too.

Two examples. Today "abab".TrimStart("ab") is not checked at all. After this change it must be "ab", and a looping implementation would fail with "". For the round trip, "/Apps/TestApp/docs/a.txt" with base "/local" becomes Path.Combine("/local", "docs", "a.txt"). Mapping that back with "/local" must give "/docs/a.txt", which pins down that the app folder is a one-way prefix.

@@ -24,6 +24,13 @@
         Assert.Equal("a.txt", "/docs/a.txt".GetRemoteFilename());
         Assert.Equal("/docs", "docs\\a.txt".GetDirectoryFromRemoteFilepath());
         Assert.Equal("", "/a.txt".GetDirectoryFromRemoteFilepath());
+
+        // Formatting is stable: an already formatted path comes back unchanged.
+        foreach (string path in new[] { "\\docs//a.txt/", "docs\\a.txt", "/", "" })
+        {
+            string once = path.FormatRemotePath();
+            Assert.Equal(once, once.FormatRemotePath());
+        }
     }
 
     [Fact]
@@ -45,6 +52,18 @@
         Assert.Equal(Path.Combine("/local", "Apps", "TestAppOther", "a.txt"), CloudProviderExtensions.RemoteToLocal("/Apps/TestAppOther/a.txt", "/local"));
     }
 
+    [Theory]
+    [InlineData("/sub/deeper", "/sub/deeper")]
+    [InlineData("/Apps/TestAppOther/a.txt", "/Apps/TestAppOther/a.txt")]
+    // The app-folder prefix comes off on the way down and is not put back.
+    [InlineData("/Apps/TestApp/docs/a.txt", "/docs/a.txt")]
+    public void RemotePathsSurviveTheRoundTripThroughALocalFolder(string remote, string expected)
+    {
+        GlobalCloudConfig.AppName = "TestApp";
+        string local = CloudProviderExtensions.RemoteToLocal(remote, "/local");
+        Assert.Equal(expected, local.LocalToRemote("/local"));
+    }
+
     [Fact]
     public void TrimStartAndTrimEndTakeOffAWholeStringOnce()
     {
@@ -53,6 +72,12 @@
         Assert.Equal("ac", "abac".TrimStart("ab"));
         Assert.Equal("xab", "xab".TrimStart("ab"));
         Assert.Equal("xbin3", "xbin3.bin3".TrimEnd(".bin3"));
+        // A repeated string still comes off only once from either end.
+        Assert.Equal("ab", "abab".TrimStart("ab"));
+        Assert.Equal(".bin3", ".bin3.bin3".TrimEnd(".bin3"));
+        Assert.Equal("", "ab".TrimStart("ab"));
+        // Without the dot ".bin3" is not a suffix, so nothing comes off.
+        Assert.Equal("xbin3", "xbin3".TrimEnd(".bin3"));
     }
 
     [Fact]
@@ -71,6 +96,10 @@
         Assert.True(GoogleDriveHash.IsSameFile(file, new Hashes { QuickXorHash = "3190c10c6850031bdc0007390900000000000000" }));
         Assert.False(GoogleDriveHash.IsSameFile(file, new Hashes { Sha1Hash = sha256, Crc32Hash = "00000000" }));
         Assert.False(GoogleDriveHash.IsSameFile(file + ".missing", new Hashes { Sha1Hash = sha1 }));
+
+        // Same name, different content: the original's correct hashes must not match it.
+        string other = Services.Write(Services.NewLocalFolder(), "digits.txt", Encoding.ASCII.GetBytes("987654321"));
+        Assert.False(GoogleDriveHash.IsSameFile(other, new Hashes { Sha1Hash = sha1, Crc32Hash = "2639F4CB" }));
     }
 
     [Fact]
@@ -79,6 +108,9 @@
         // A blank SHA-1 counts as absent, and CRC-32 is taken before SHA-256.
         Assert.Equal("crc", new Hashes { Sha1Hash = " ", Crc32Hash = "crc", Sha256Hash = "sha256" }.GetFirstValidHash());
         Assert.Equal("xor", new Hashes { QuickXorHash = "xor" }.GetFirstValidHash());
+        // A present SHA-1 comes first; an empty CRC-32 is skipped like a blank one.
+        Assert.Equal("sha1", new Hashes { Sha1Hash = "sha1", Crc32Hash = "crc", Sha256Hash = "sha256" }.GetFirstValidHash());
+        Assert.Equal("sha256", new Hashes { Crc32Hash = "", Sha256Hash = "sha256" }.GetFirstValidHash());
         Assert.Equal("", new Hashes().GetFirstValidHash());
         Assert.Throws<NullReferenceException>(() => ((Hashes)null).GetFirstValidHash());
     }
